The archer test switches the current culture to German to check comma-decimal round-tripping, and never switches it back. Any later test on that thread then parses numbers with the wrong decimal mark. The phone-and-server test reads archer x positions with the current culture, so "6.10" can read as 610, and its "moved past 7" check passes without anything moving. Tests should leave the culture as they found it, and the position reading should not depend on the machine's culture.

Today ArcherMovesStandsToAimAndShootsItsArrows assigns CultureInfo.CurrentCulture = new CultureInfo("de-DE") near its end. It then steps a drag, feeds Joystick.data to the archer and asserts that dir.y is 0.8. Nothing puts the old culture back, and nothing does so if the Equal throws either. The class comment says the tests share the static engine one at a time, so they probably run in sequence on the same runner. Whichever test comes next inherits German number formatting.

That matters most for Archers, the helper the phone test uses to read x from lines such as "12 Players/Character(Clone) (6.10, 1.00, 4.00)". It calls float.Parse with no culture. Under de-DE the dot is the group separator and .NET does not check where group separators sit, so "6.10" reads as 610 rather than 6.1. The check Archers(s).Any(x => x > 7) then holds the moment the first archer appears, and the test stops proving that the phone's drag moved anything. The same happens on any machine whose own culture uses a comma decimal and a dot group separator, even without the leak. So the weakness has two parts and I want to fix both.

Restoring the culture alone would not protect the phone test on a comma-locale machine. Parsing with the invariant culture alone would leave other culture-sensitive code in later tests exposed to the leak. So I save CultureInfo.CurrentCulture before switching to de-DE. I wrap the drag, the Feed and the 0.8 assertion in try, and restore the saved culture in finally, matching the try/finally style the phone test already uses. The assertions stay exactly as they are, so the comma round-trip is still checked under de-DE. In Archers I pass CultureInfo.InvariantCulture to float.Parse, which matches the dot-decimal text the summary shows. System.Globalization is already imported, so no new using is needed. I extend the summary with one sentence on why the parse is invariant.

For a concrete case, take the line ending "(6.10, 1.00, 4.00)" after the archer test has run. The third part up to its comma is "6.10". Under the present lines it parses to 610, so x > 7 is true with no drag at all. Under the new lines the culture is back to what it was, and the invariant parse gives 6.1 anyway, so x > 7 stays false until the archer really moves past 7. The archer test itself still reads a dir.y of 0.8 from the (60, 80) drag under de-DE.

One edge case is that the server prints positions in its own process, whose culture comes from the environment and not from the test thread. If that machine formats with a comma, Split(',') would cut "6,10" at the wrong place. That is probably a separate issue with what "show" prints, and the documented format uses dots, so I leave it alone. The archer test's assertions keep their strength, and the phone test becomes strict again: only a real move past 7 ends its last wait.

@@ -126,10 +126,17 @@
 		Equal("0", Text("P1/nArrows"));
 		// The data must round-trip under a comma-decimal culture; the (60, 80) drag has length
 		// 100, so its unit y is 0.8.
+		// The culture is put back afterwards, since the tests that follow must not inherit it.
+		CultureInfo culture = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		Steps("touch Began 100 240", "touch Moved 160 320");
-		Feed(archer, Joystick.data);
-		Equal(0.8f, archer.networkPlayer.dir.y);
+		try {
+			Steps("touch Began 100 240", "touch Moved 160 320");
+			Feed(archer, Joystick.data);
+			Equal(0.8f, archer.networkPlayer.dir.y);
+		}
+		finally {
+			CultureInfo.CurrentCulture = culture;
+		}
 	}
 
 	[Fact]
@@ -189,9 +196,10 @@
 
 	/// <summary>
 	/// A line "12 Players/Character(Clone) (6.10, 1.00, 4.00)" splits on '(' into three parts; the
-	/// third, up to its comma, is x = 6.10.
+	/// third, up to its comma, is x = 6.10. It is parsed with the invariant culture, so that a
+	/// comma-decimal culture does not read 6.10 as 610.
 	/// </summary>
-	static float[] Archers(string[] screen) => screen.Where(l => l.Contains(" Players/Character(Clone) (")).Select(l => float.Parse(l.Split('(')[2].Split(',')[0])).ToArray();
+	static float[] Archers(string[] screen) => screen.Where(l => l.Contains(" Players/Character(Clone) (")).Select(l => float.Parse(l.Split('(')[2].Split(',')[0], CultureInfo.InvariantCulture)).ToArray();
 
 	[Fact]
 	public void PhoneJoinsTheServerAndDrivesItsArcher() {
